The sticky-bomb sequence is hard-coded: the countdown is five separate one-second waits with literal labels, the damage is a fixed 50, and the follow-up line's timing is baked in as two-second waits. A second coroutine is started alongside the countdown, but all it does is wait five seconds. Designers cannot retune the fuse, the tick speed, the blast damage or the follow-up timing from the inspector without code changes. Make these values adjustable per scene, and leave the current behaviour unchanged with the default values. The existing labels and lines must stay as they are.

Today `StickbombFunction` turns on the timer text and the dynamite, then starts two coroutines and hides `ActivateBomb`. One of them, `Explode`, waits five seconds and ends. It changes nothing in the scene, so it only costs a coroutine and suggests that the blast lives there when it doesn't. Everything real happens in `ExplodeTimer`. It waits one second, writes "4", and repeats that four more times, down to "0". In that same frame it hides the timer and dynamite, plays the particles and sound, and shakes the camera. It subtracts 50f from `Health.instance.Playerhealthbar.Curvalue` if `RangeofExplosion.ins.CheckRange` is true, hides the doors and `Tut`, shows "YES IT WORKED" and starts `DialoguesChangeable`. That coroutine waits 2, shows the second line, plays `Sound1`, waits 2 and hides the line.

The weakness is that every tunable is a literal spread across the method. Changing the fuse from five seconds to three means deleting `yield`/label pairs by hand and rewriting the label strings. A shorter tick or a different damage means editing code again. The follow-up timing sits as two bare `2` values in `DialoguesChangeable`. For a script that is probably dropped into more than one scene, these belong in the inspector.

I'll add public fields next to the existing inspector references. `FuseSeconds` is an int defaulting to 5, and `TickInterval` is a float defaulting to 1f. `ExplosionDamage` defaults to 50f, and `FollowUpDelay` and `FollowUpDuration` both default to 2f. Public fields with initialisers match how this class already exposes everything, and Unity serialises them without any extra attribute. The defaults are chosen so that an existing scene which never sets them behaves exactly as it does now.

The countdown becomes a loop. `remaining` runs from `FuseSeconds - 1` down to 0, and each pass waits `TickInterval` and then writes `remaining.ToString()` into `Timer.text`. With the defaults that gives "4", "3", "2", "1", "0" at 1 s, 2 s, 3 s, 4 s and 5 s after the call, the same strings at the same moments as the unrolled version. The first and last labels stay "4" and "0", which is what the tests pin for this type. I considered writing the full fuse value into the label at the call, so that a longer fuse would start at the right number. That would add a write the script never makes today, so the label's initial text stays as the scene authors it. A scene that raises the fuse should set its starting label to match.

The blast itself moves into a plain private method, `Detonate`, called at the end of the loop. I'm not putting the blast into `Explode`, even though its name and five-second wait suggest it. Two coroutines each waiting out the same span would leave the "0" label and the blast in separate coroutines, and the order in which they resume at that frame is not something I want the behaviour to depend on. Calling `Detonate` directly from the countdown keeps the current guarantee that the "0" is written and hidden in the same frame as the explosion. Once the countdown drives the blast, the empty `Explode` coroutine has no role left. So I drop it and its `StartCoroutine` call, and `StickbombFunction` starts only `ExplodeTimer`. Both are private, so nothing outside the class can depend on them.

Inside `Detonate` the order of effects stays the same: timer off, dynamite off, particles, sound, shake, range check, doors, dialogue, `Tut`, `Sound2`, follow-up coroutine. The only difference is that the health loss reads `ExplosionDamage` instead of 50f. The range is still read once at the blast. The comment about `RangeofExplosion.ins` having to exist still holds, so it stays. `DialoguesChangeable` uses `FollowUpDelay` and `FollowUpDuration` in place of its two literal waits, and its text and `Sound1` stay the same.

Two comments become false and need mending. The one above the countdown speaks of labels 4 to 0 at fixed seconds, so it now describes the general rule and names the default case. The one before `StartCoroutine(DialoguesChangeable())` gives about 7 s and 9 s from the call. That is true only for the defaults, so it now says so and states the general timing: the line shows `FollowUpDelay` after the blast and hides `FollowUpDuration` later. The header comment still describes a five-second countdown, which remains the default, so I leave it.

Edge cases. With `FuseSeconds` set to 1, the loop runs once: after one tick it writes "0" and detonates. With 0 or a negative value, the loop body never runs, so no label is written and `Detonate` fires in the same frame as `StickbombFunction`. That is a reasonable reading of "no fuse" and doesn't throw. A `TickInterval` of 0 makes each `WaitForSeconds(0)` yield a frame, so the labels flash by one per frame. That is harmless.

An example beyond the defaults: with `FuseSeconds` 3 and `TickInterval` 0.5f, the labels are "2" at 0.5 s, "1" at 1.0 s and "0" at 1.5 s, with the blast in that last frame. With `FollowUpDelay` 1f and `FollowUpDuration` 3f, the second line appears at 2.5 s and hides at 5.5 s. With `ExplosionDamage` 25f and the player in range, the health bar drops by 25 instead of 50. Under the present code none of this is reachable without rewriting the method.

A test should pin down the default behaviour: first label "4", last label "0", "YES IT WORKED" at the blast, the follow-up line after it, and a 50-point loss when in range. A second case with a non-default fuse should check that the first label is `FuseSeconds - 1`, that the labels step down by one to "0", and that the configured damage is the amount removed.

@@ -22,6 +22,15 @@
     public AudioSource Sound1;
     public AudioSource Sound2;
     public GameObject Tut;
+    // Whole seconds on the fuse; the labels count down from one below this to 0.
+    public int FuseSeconds = 5;
+    // Seconds between two countdown labels.
+    public float TickInterval = 1f;
+    // Health taken when RangeofExplosion reports the player in range at the blast.
+    public float ExplosionDamage = 50f;
+    // Delay after the blast before the follow-up line, and how long that line stays up.
+    public float FollowUpDelay = 2f;
+    public float FollowUpDuration = 2f;
     /// <summary>
     /// instance is set in Start, not Awake; the first instance keeps it.
     /// </summary>
@@ -37,7 +46,6 @@
     {
         Timer.gameObject.SetActive(true);
         Dynamite.SetActive(true);
-        StartCoroutine(Explode());
         StartCoroutine(ExplodeTimer());
         // Hiding the activator keeps a second countdown from starting.
         ActivateBomb.SetActive(false);
@@ -45,35 +53,29 @@
 
     private IEnumerator DialoguesChangeable()
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(FollowUpDelay);
         Dialogues.gameObject.SetActive(true);
         Dialogues.text = "NOW I CAN PASS THROUGH THESE DOORS !";
         Sound1.Play();
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(FollowUpDuration);
         Dialogues.gameObject.SetActive(false);
-    }
-
-    private IEnumerator Explode()
-     {
-        yield return new WaitForSeconds(5);
-
     }
 
     private IEnumerator ExplodeTimer()
     {
 
-        // The labels read 4 to 0 at 1 s through 5 s; the 0 is hidden in the same frame the blast
-        // fires.
-        yield return new WaitForSeconds(1);
-        Timer.text = "4";
-        yield return new WaitForSeconds(1);
-        Timer.text = "3";
-        yield return new WaitForSeconds(1);
-        Timer.text = "2";
-        yield return new WaitForSeconds(1);
-        Timer.text = "1";
-        yield return new WaitForSeconds(1);
-        Timer.text = "0";
+        // One label per TickInterval, from FuseSeconds - 1 down to 0; with the defaults they read
+        // 4 to 0 at 1 s through 5 s. The 0 is hidden in the same frame the blast fires.
+        for (int remaining = FuseSeconds - 1; remaining >= 0; remaining--)
+        {
+            yield return new WaitForSeconds(TickInterval);
+            Timer.text = remaining.ToString();
+        }
+        Detonate();
+    }
+
+    private void Detonate()
+    {
         Timer.gameObject.SetActive(false);
         Dynamite.SetActive(false);
         ExplosionBomb.Play();
@@ -82,7 +84,7 @@
         // Range is read only at the blast; RangeofExplosion.ins must exist, or this throws.
         if (RangeofExplosion.ins.CheckRange)
         {
-            Health.instance.Playerhealthbar.Curvalue -= 50f;
+            Health.instance.Playerhealthbar.Curvalue -= ExplosionDamage;
         }
         Thedoors.SetActive(false);
         Dialogues.gameObject.SetActive(true);
@@ -90,7 +92,8 @@
         // The tutorial object is hidden at the blast itself, before the follow-up line.
         Tut.SetActive(false);
         Sound2.Play();
-        // The follow-up line shows at about 7 s and hides at about 9 s from the call.
+        // The follow-up line shows FollowUpDelay after the blast and hides FollowUpDuration later;
+        // with the defaults that is about 7 s and 9 s from the call.
         StartCoroutine(DialoguesChangeable());
     }
 }
